When a rewarded video closes, the wrapper waits a fixed 0.2 seconds for the reward callback before reporting the result. On a slow connection the reward can arrive later than that, and the player is then reported as unrewarded. The wait cannot be adjusted without changing code. Let the network config carry an optional `rewardTimeout` entry, in seconds. Without it, or when it is empty, the wait stays 0.2 seconds. A value that is not a positive number should log an error and keep the default; anything above 5 seconds should be held to 5.

The close handler does not raise its event at once. It hands FenviZo.RunWhenConditionOrTimeout a condition on Rewarded, an action that raises IncentivizedAdClosed and clears OngoingAd, and the constant REWARD_TIMEOUT, which is 0.2f. Going by its name and arguments, that helper probably runs the action as soon as the condition holds, or when the time is up. Whatever Rewarded holds at that moment is what listeners receive.

The weakness is that 0.2 seconds is a guess compiled into the class. The wait exists because the reward callback can land after the close, and how long after depends on the device and the SDK. If the reward comes half a second after the close, the action has by then most likely run with Rewarded still false. Nothing in the close handler raises the event a second time, so the late reward never reaches the listeners of that close.

Raising the constant would be the smallest answer, but it makes everybody pay. A player who abandons the video never gets a reward callback, so the close is held for the full timeout in exactly that case. Doubling or tripling the wait for every game to suit a few of them is a poor trade, and the right number probably differs between titles.

Config is the natural home for the value. TPAdNetworkFactory creates the wrapper and calls Init with a network-specific string dictionary, so a per-game setting already has a route in, and that call needs no new argument. A public property or a constructor parameter would instead force the factory to learn about something only this network cares about. I therefore read one more optional entry, rewardTimeout, in seconds, and keep the result in an instance field that starts at the default.

The reading happens in Init just before the game object is created, past the early return that precedes it. That puts it ahead of the event subscriptions, so no close can reach this wrapper while the field is still unsettled. The close handler then passes the field where it used to pass the constant. The condition, the action and the order inside the action stay exactly as they are, including the DefaultContext in the event arguments.

The values arrive as text, so parsing needs some care. I use the invariant culture, because the same config goes to every device and a phone set to a comma-decimal language must not read "0.75" differently. I also choose NumberStyles.Float, which does not allow group separators. With separators allowed, "0,5" could pass as 5 under the invariant culture, which is ten times what the author meant. Rejecting it and logging the problem is much kinder.

Some inputs parse yet make no sense as a wait. Negative numbers are plainly wrong. Zero would ask for no wait at all, which defeats the purpose of the deferral, and how the helper treats a zero timeout is something I would have to check, so I require a value above zero. "NaN" is accepted by the parser but makes every comparison false, so a bare check for zero or less would let it through; it gets its own test. All of these log an error with the offending text and fall back to 0.2 seconds. A bad tuning value is no reason to refuse to start the network.

There also has to be an upper limit. OngoingAd is cleared only inside the deferred action, and the ShowAd documentation says that it returns silently while an ad is open. A mistaken "200", from somebody thinking in milliseconds, would leave the game unable to show another video for over three minutes after an unrewarded close, with no event to explain it. I cap the wait at 5 seconds, which is generous for a late callback and still short enough to recover from. Limiting a large value seems better than dropping to the default, because whoever wrote it clearly wanted a longer wait.

An absent entry and an empty one both count as not configured and give the default without a message. Existing configs have no reason to carry this entry, so they must not start producing errors, and a blank field in a settings form is a normal way of leaving something unset. For those games the close handler passes 0.2f just as it does today.

Two examples show the difference. With rewardTimeout set to "0.75", the present code ignores the entry and passes 0.2f, so a reward arriving half a second after the close probably misses it; the new code passes 0.75f, and the same reward falls inside the wait. With "30", the present code again passes 0.2f, while the new code passes 5f and logs the configured text. With no entry at all, both pass 0.2f.

The comments need to follow. The file header describes the condition handed to the helper and should mention that its timeout can be overridden. The comment in the close handler names REWARD_TIMEOUT, which becomes DEFAULT_REWARD_TIMEOUT now that it is only the fallback. That constant is private, so the rename cannot reach any other class. The limits deserve a line each on why they exist, since the link between a long wait and blocked shows is not obvious from the number alone.

A test should pin down the value that reaches the deferred close for each kind of input: missing, empty, "0.75", "0", "-1", "abc", "0,5", "NaN", "5" and "30". The case of exactly "5" matters because the cap applies only above the maximum, so it should pass unchanged and without a message. One run under a comma-decimal culture would guard the parsing. It is also worth confirming that a reward arriving within a longer configured wait yields a single close event marked as rewarded.

@@ -4,13 +4,15 @@
  * pause-forwarding behaviour, subscribes to the SDK's static events, and starts the SDK with the
  * app key from config. ShowAd clears the reward flag before showing. The SDK's rewarded callback
  * sets that flag, and the closed callback passes FenviZo.RunWhenConditionOrTimeout a condition on
- * it before raising IncentivizedAdClosed and clearing the ongoing-ad flag. Availability changes
- * are relayed to listeners, and each change to available is also sent to analytics.
+ * it, with a timeout that config can override, before raising IncentivizedAdClosed and clearing
+ * the ongoing-ad flag. Availability changes are relayed to listeners, and each change to
+ * available is also sent to analytics.
  */
 namespace FendaDex.Ads
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Networks.Wrappers;
 
     /// <summary>
@@ -27,10 +29,23 @@
         private const string IOS_DEFAULT_KEY = "YOUR_IOS_APP_KEY";
         private const string IRONSOURCE_DEFAULT_KEY = "YOUR_IRONSOURCE_APP_KEY";
         /// <summary>
+        /// Optional config entry: how long, in seconds, a close waits for the reward callback.
+        /// </summary>
+        private const string CONFIG_REWARD_TIMEOUT = "rewardTimeout";
+        /// <summary>
+        /// Seconds to wait when config has no usable rewardTimeout entry.
+        /// </summary>
+        private const float DEFAULT_REWARD_TIMEOUT = 0.2f;
+        /// <summary>
+        /// Longest wait, in seconds, that config can ask for. No new ad can be shown during the
+        /// wait, so a mistyped value must not block ads for long.
+        /// </summary>
+        private const float MAX_REWARD_TIMEOUT = 5f;
+        /// <summary>
         /// Timeout passed with the Rewarded condition when a close arrives, so a reward callback
-        /// that lands shortly after the close still counts.
-        /// </summary>
-        private const float REWARD_TIMEOUT = 0.2f;
+        /// that lands shortly after the close still counts. Init sets it from config.
+        /// </summary>
+        private float rewardTimeout = DEFAULT_REWARD_TIMEOUT;
         private IronSourceEvents ironSourceEvents;
         /// <summary>
         /// Written in three places: ShowAd resets it to false, the rewarded callback sets it to
@@ -76,6 +91,10 @@
                     FenleLix.LogError("[IronSource] Missing appKey value");
                     return;
                 }
+
+                // Settled before the events are subscribed, so every close uses the configured
+                // wait.
+                rewardTimeout = ReadRewardTimeout(config);
 
                 var gameObject = new UnityEngine.GameObject("IronSourceObject");
                 ironSourceEvents = gameObject.AddComponent<IronSourceEvents>();
@@ -109,6 +128,43 @@
         }
 
         /// <summary>
+        /// Reads the optional reward timeout, in seconds, from config. A missing or empty entry
+        /// gives the default silently. An entry that is not a positive number is logged as an error
+        /// and gives the default, and one above the maximum is limited to the maximum.
+        /// </summary>
+        private static float ReadRewardTimeout(Dictionary<string, string> config)
+        {
+            string configuredTimeout;
+            var configExists = config.TryGetValue(CONFIG_REWARD_TIMEOUT, out configuredTimeout);
+
+            if (!configExists || string.IsNullOrEmpty(configuredTimeout))
+            {
+                // nothing configured => keep the default wait
+                return DEFAULT_REWARD_TIMEOUT;
+            }
+
+            // The same config text reaches every device, so the device's culture must not decide
+            // what the decimal separator is.
+            float seconds;
+            var isNumber = float.TryParse(configuredTimeout, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+
+            // NaN parses as a number but fails every comparison, so it needs its own check.
+            if (!isNumber || float.IsNaN(seconds) || seconds <= 0f)
+            {
+                FenleLix.LogError("[IronSource] Invalid rewardTimeout value: " + configuredTimeout);
+                return DEFAULT_REWARD_TIMEOUT;
+            }
+
+            if (seconds > MAX_REWARD_TIMEOUT)
+            {
+                FenleLix.Log("[IronSource]: Limiting rewardTimeout to the maximum, configured value", configuredTimeout);
+                return MAX_REWARD_TIMEOUT;
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
         /// Returns silently while an ad is open or none is available, so the caller gets no event
         /// or error in those cases.
         /// </summary>
@@ -156,13 +212,13 @@
 
         private void RewardedVideoAdClosedEvent()
         {
-            // The close is deferred until Rewarded is true or REWARD_TIMEOUT passes. The event
+            // The close is deferred until Rewarded is true or rewardTimeout passes. The event
             // always carries DefaultContext, not the placement that was shown.
             FenviZo.RunWhenConditionOrTimeout(() => Rewarded, () =>
             {
                 IncentivizedAdClosed?.Invoke(this, new IncentivizedAdClosedEventArgs(AdContextKey.DefaultContext, Rewarded));
                 OngoingAd = false;
-            }, REWARD_TIMEOUT);
+            }, rewardTimeout);
 
             FenleLix.Log("[IronSource]: RewardedVideoAdClosedEvent");
         }
